TARIFA keeps who created and who last modified a tariff, and when, in four separate properties. A caller has to assign them one by one, so a change listener that runs after the first assignment sees a new user next to an old date, and a forgotten assignment leaves DateTime.MinValue behind.

Callers should be able to stamp a record in one step with RegistrarAlta(idUsuario, fecha), which also fills the modification values, and RegistrarModificacion(idUsuario, fecha), which leaves the creation values alone. Listeners should only ever see the complete stamp. The four properties must keep behaving as they do today when assigned directly.

The four audit values, TAR_IDCREADOR, TAR_FECHAALTA, TAR_IDMODIFICADOR and TAR_FECHAMODIFICACION, are independent properties today. Each setter compares the incoming value with its own field, returns on a match, and otherwise stores and raises one notification. Taken singly that is correct. The trouble is that these values only mean something in pairs: a modifier without the matching date says nothing reliable, and the class offers no way to write a pair as one thing.

The cause is the granularity of the setters. A notification goes out as soon as one field is written, and the caller has not yet had the chance to write the other. Swapping the caller's assignments does not help, because it only changes which half is stale when the first handler runs.

Take a fresh instance, created by user 7 on 1 March 2024 at 10:00. If the caller assigns TAR_IDCREADOR first, a handler for that notification reads 7 for the creator and DateTime.MinValue for TAR_FECHAALTA. If the caller then sets the date and stops there, the modifier stays 0 and the modification date stays DateTime.MinValue, since neither date can be null. With RegistrarAlta and the same inputs, the first handler already reads 7 and 1 March 10:00 for creation, and the same two values for modification.

I want two operations that match the two moments in a record's life. RegistrarAlta writes both pairs with the same user and date, because a record that is only just created has no other sensible modification stamp and the type has no room for an absent one. RegistrarModificacion writes only the modification pair and passes the current creation values through unchanged.

The simplest implementation would have these methods assign the four properties in turn. That saves the caller some typing but keeps the real defect, since each assignment still notifies before the next one happens. So the storing has to be separated from the notifying: decide what differs, write everything that differs, and only then raise the notifications.

Writing the fields directly in the new methods while leaving the setters as they are would give two copies of the comparison rules for the same four fields. I prefer one private routine, EstablecerAuditoria, that takes all four values and is the only place that writes them. Each of the four setters hands it the incoming value plus the other three current fields. Those three compare equal to themselves, so a direct assignment still produces at most one store and one notification, under the same property name as before.

The date comparison has a subtlety worth keeping. DateTime equality looks at ticks and not at Kind, so assigning a date with equal ticks and a different Kind is ignored today and the stored Kind survives. If the routine wrote all four fields unconditionally, that would quietly change. I therefore guard each store with the same flag that guards its notification. Changing how Kind is treated would be a separate decision, and I do not want it to slip in here.

The flags have to be computed before any field is written, otherwise the notification step would compare a value with itself and stay silent. Keeping them in locals also makes nested calls safe. If a handler for the first notification assigns another audit property, that inner call sees fields that are already complete, so it cannot put a stale value back. The outer call may then announce a property whose value the handler has just replaced, and a listener that reads the property simply gets the latest value.

Only properties that really differ are announced. If user 9 modifies the record above on 5 March, listeners hear TAR_IDMODIFICADOR and then TAR_FECHAMODIFICACION, and nothing about creation. If user 7 modifies it again instead, only the date is announced, because the modifier is already 7. Stamping the same user and moment twice raises nothing the second time. This matters because the change tracking in TrackableEntities probably works from those names, and a false announcement would mark a value as modified when it is not.

Exceptions keep their present shape. Today a handler that throws from the TAR_IDMODIFICADOR notification leaves the new value in place. With a joint stamp, a handler that throws on the first notification leaves all the new values stored, while the later notifications are not raised. Rolling the fields back would contradict what a single assignment does, so I keep the store and say so in the comment beside the routine.

The operations are methods and not new properties for a practical reason. The entity is exposed through an IDbSet, and the generated mapping views name exactly these four columns among the others. A writable property would risk being picked up as a column by convention, whereas a method leaves the mapped shape alone. The setters remain public with their names and types, so materialising a row through them should work just as before.

I leave out validation on purpose. It is tempting to reject a modification date earlier than the creation date, but the two may carry different Kinds, and a plain comparison of ticks would then reject legitimate values. The setters accept any order today. The date also stays a parameter, because choosing between local time and UTC belongs to the caller, and a fixed argument makes the result easy to check. RegistrarAlta on an existing record overwrites its modification stamp too, so its documentation should say that it is meant for new records.

Tests should pin down the snapshot seen inside the first handler: after RegistrarAlta on a fresh instance, all four values must already be final. They should also check the exact sequence of names for a creation and for a modification, the silence of a repeated stamp, and that RegistrarModificacion leaves the creation pair untouched. Finally, I would assign each of the four properties directly with a distinct value and check that only that property changes and is announced. The routine takes two ints and two dates, so a setter passing them in the wrong order would compile without complaint, and that test is what catches it.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's values as properties that report actual changes through EntityBase's
- * NotifyPropertyChanged. Each setter compares with object.Equals and returns early on a match;
- * otherwise it stores the value before it notifies.
+ * NotifyPropertyChanged. A setter stores its value before it notifies, and does neither when
+ * object.Equals finds the new value equal to the held one. The four audit values (TAR_IDCREADOR,
+ * TAR_FECHAALTA, TAR_IDMODIFICADOR, TAR_FECHAMODIFICACION) go through EstablecerAuditoria, so
+ * that they can also be stamped together; the other setters compare and store on their own.
  */
 using System;
 using TrackableEntities.Client;
@@ -67,11 +69,10 @@
             get { return _TAR_FECHAALTA; }
             set
             {
-                // An unset value is DateTime.MinValue; a value with equal ticks returns here even
-                // when its Kind differs, so the stored Kind is kept.
-                if (object.Equals(value, _TAR_FECHAALTA)) return;
-                _TAR_FECHAALTA = value;
-                NotifyPropertyChanged("TAR_FECHAALTA");
+                // An unset value is DateTime.MinValue; RegistrarAlta fills it with its creator.
+                EstablecerAuditoria(
+                    _TAR_IDCREADOR, value,
+                    _TAR_IDMODIFICADOR, _TAR_FECHAMODIFICACION);
             }
         }
         private DateTime _TAR_FECHAALTA;
@@ -81,9 +82,9 @@
             get { return _TAR_FECHAMODIFICACION; }
             set
             {
-                if (object.Equals(value, _TAR_FECHAMODIFICACION)) return;
-                _TAR_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("TAR_FECHAMODIFICACION");
+                EstablecerAuditoria(
+                    _TAR_IDCREADOR, _TAR_FECHAALTA,
+                    _TAR_IDMODIFICADOR, value);
             }
         }
         private DateTime _TAR_FECHAMODIFICACION;
@@ -120,9 +121,9 @@
             get { return _TAR_IDCREADOR; }
             set
             {
-                if (object.Equals(value, _TAR_IDCREADOR)) return;
-                _TAR_IDCREADOR = value;
-                NotifyPropertyChanged("TAR_IDCREADOR");
+                EstablecerAuditoria(
+                    value, _TAR_FECHAALTA,
+                    _TAR_IDMODIFICADOR, _TAR_FECHAMODIFICACION);
             }
         }
         private int _TAR_IDCREADOR;
@@ -132,14 +133,60 @@
             get { return _TAR_IDMODIFICADOR; }
             set
             {
-                // The field is written before the notification, so a handler reading
-                // TAR_IDMODIFICADOR sees the new value, and if that handler throws, the new value
-                // stays.
-                if (object.Equals(value, _TAR_IDMODIFICADOR)) return;
-                _TAR_IDMODIFICADOR = value;
-                NotifyPropertyChanged("TAR_IDMODIFICADOR");
+                EstablecerAuditoria(
+                    _TAR_IDCREADOR, _TAR_FECHAALTA,
+                    value, _TAR_FECHAMODIFICACION);
             }
         }
         private int _TAR_IDMODIFICADOR;
+
+        /// <summary>
+        /// Stamps a new record: idUsuario becomes both creator and modifier, and fecha becomes both
+        /// dates. It is meant for new records, since it overwrites any earlier modification stamp.
+        /// Listeners are notified only once all the values are in place.
+        /// </summary>
+        public void RegistrarAlta(int idUsuario, DateTime fecha)
+        {
+            EstablecerAuditoria(
+                idUsuario, fecha,
+                idUsuario, fecha);
+        }
+
+        /// <summary>
+        /// Stamps a modification: sets modifier and modification date together and leaves the
+        /// creator and the creation date as they are. Listeners are notified only once both values
+        /// are in place.
+        /// </summary>
+        public void RegistrarModificacion(int idUsuario, DateTime fecha)
+        {
+            EstablecerAuditoria(
+                _TAR_IDCREADOR, _TAR_FECHAALTA,
+                idUsuario, fecha);
+        }
+
+        // The only place that writes the four audit fields. Every changed field is written before
+        // the first notification, so a handler sees the complete stamp, and if that handler throws,
+        // the new values stay but the remaining notifications are not raised.
+        private void EstablecerAuditoria(
+            int idCreador, DateTime fechaAlta,
+            int idModificador, DateTime fechaModificacion)
+        {
+            // Dates with equal ticks count as unchanged even when their Kind differs, so the
+            // stored Kind is kept.
+            bool cambiaCreador = !object.Equals(idCreador, _TAR_IDCREADOR);
+            bool cambiaAlta = !object.Equals(fechaAlta, _TAR_FECHAALTA);
+            bool cambiaModificador = !object.Equals(idModificador, _TAR_IDMODIFICADOR);
+            bool cambiaModificacion = !object.Equals(fechaModificacion, _TAR_FECHAMODIFICACION);
+
+            if (cambiaCreador) _TAR_IDCREADOR = idCreador;
+            if (cambiaAlta) _TAR_FECHAALTA = fechaAlta;
+            if (cambiaModificador) _TAR_IDMODIFICADOR = idModificador;
+            if (cambiaModificacion) _TAR_FECHAMODIFICACION = fechaModificacion;
+
+            if (cambiaCreador) NotifyPropertyChanged("TAR_IDCREADOR");
+            if (cambiaAlta) NotifyPropertyChanged("TAR_FECHAALTA");
+            if (cambiaModificador) NotifyPropertyChanged("TAR_IDMODIFICADOR");
+            if (cambiaModificacion) NotifyPropertyChanged("TAR_FECHAMODIFICACION");
+        }
     }
 }
